The property declarations in the predictor input model say everything more than once. Properties that start with a fresh object spell out their full type on both sides of the equals sign, and every property carries a three-line summary that holds only its own name. The longer generic types are hard to scan, and changing one means editing it twice on the same line. Each property should state its type once and keep its summary on a single line. Names, types, accessors, starting values and summary wording must stay the same, so existing callers and serialised data are unaffected.

The types here are plain data holders: InputPredictor holds a Header and a ProjectData, ProjectData holds five dictionaries, and Member, CrossSection and MemberLoading hold the rest. There is no logic in any of these properties, so the only thing a reader wants from them is the name, the type and the starting value. At present that information is buried in repetition, and that repetition is the whole problem.

The clearest case is LoadEffects. Its type is Dictionary<string, IList<MemberLoading>>, written once as the property type and again, in full, after the equals sign. To be sure that the initializer is nothing special, I have to compare two nested generics character by character. The same pattern applies to eleven of the thirteen properties; only MemberName and Position differ, because they start from string.Empty.

The summaries add to this. Every property has an opening tag line, a line with the property's own name and a closing tag line, so one declaration takes four lines to say one thing. In ProjectData, where the five properties follow each other without blank lines, that makes a wall of twenty lines in which the declarations are hard to pick out.

The language already has the right form for the first half. Target-typed new takes the type from the declaration, so `= new()` on LoadEffects creates exactly the Dictionary<string, IList<MemberLoading>> that is named on the left. It arrived in C# 9, the same version as records, and InputPredictor is declared as a record, so the project must already be building with a language version that accepts it. No project setting has to move for this.

I considered two other ways. An alias for Dictionary<string, object>, which occurs on five properties, would shorten those lines, but it would hide a simple type behind an invented name and do nothing for Members, LoadEffects or Impuls. Moving the initial values into constructors would separate each property from its default and add code where there is none today. Shortening the declaration in place keeps the default beside the property, which is where I look for it.

For the summaries I keep the words exactly and only put the tags on the same line. Writing richer descriptions would be welcome one day, but it needs knowledge of which keys the consumer expects in Properties or Impuls, and guessing at that would be worse than a bare name. Dropping the summaries altogether is not attractive either, since the project probably builds with documentation warnings in mind. The text in a generated documentation file loses the line breaks around each name, and that is the only difference anyone outside could notice.

The one trap with target-typed new is a property declared as an interface, because an interface cannot be constructed. IList appears in LoadEffects, but only as the type of the dictionary's values; the property itself is a concrete Dictionary, so the short form is valid. Every other property I touch this way is also declared as a concrete class or dictionary. There is a small gain where a property shares its name with its type, as in `public Header Header` and `public CrossSection CrossSection`: the same word no longer appears a third time on the line with yet another role.

Taking a concrete input, `new InputPredictor()` today gives a non-null Header and a Projectdata whose Members, LoadEffects, Parameters, Header and OperationProperties are all empty dictionaries, with Count 0. With the shorter form the same expression gives the same objects of the same runtime types, and two separate instances still get separate dictionaries, because the initializer runs per instance as before. A new MemberLoading likewise has an empty string in MemberName and Position and an empty Impuls.

The difference shows when someone changes a type. Suppose the values of LoadEffects should become List<MemberLoading>. Today, altering only the property type leaves an initializer that builds a dictionary of IList values, which does not convert, and the build fails until the second copy is altered too. Afterwards the initializer follows the declaration, and the one change is enough.

Property names, their get and set accessors and their declared types all stay, and that matters because this model is probably turned into JSON for the predictor, where the names become keys. A test worth having would construct an InputPredictor, check that each nested object is non-null and each dictionary empty, and then compare its serialised text with the text produced before. Beyond that, a clean build is the real check, since every initializer is resolved by the compiler. The summaries on the types themselves I leave alone, as the awkwardness that gets in the way lies in the property lists.

@@ -14,15 +14,11 @@
     /// </summary>
     public record InputPredictor
     {
-        /// <summary>
-        /// Header
-        /// </summary>
-        public Header Header { get; set; } = new Header();
+        /// <summary>Header</summary>
+        public Header Header { get; set; } = new();
 
-        /// <summary>
-        /// Projectdata
-        /// </summary>
-        public ProjectData Projectdata { get; set; } = new ProjectData();
+        /// <summary>Projectdata</summary>
+        public ProjectData Projectdata { get; set; } = new();
 
     }
 
@@ -40,26 +36,16 @@
     /// </summary>
     public class ProjectData
     {
-        /// <summary>
-        /// Header
-        /// </summary>
-        public Dictionary<string, object> Header { get; set; } = new Dictionary<string, object>();
-        /// <summary>
-        /// OperationProperties
-        /// </summary>
-        public Dictionary<string, object> OperationProperties { get; set; } = new Dictionary<string, object>();
-        /// <summary>
-        /// Members
-        /// </summary>
-        public Dictionary<string, Member> Members { get; set; } = new Dictionary<string, Member>();
-        /// <summary>
-        /// LoadEffects
-        /// </summary>
-        public Dictionary<string, IList<MemberLoading>> LoadEffects { get; set; } = new Dictionary<string, IList<MemberLoading>>();
-        /// <summary>
-        /// Parameters
-        /// </summary>
-        public Dictionary<string, object> Parameters { get; set; } = new Dictionary<string, object>();
+        /// <summary>Header</summary>
+        public Dictionary<string, object> Header { get; set; } = new();
+        /// <summary>OperationProperties</summary>
+        public Dictionary<string, object> OperationProperties { get; set; } = new();
+        /// <summary>Members</summary>
+        public Dictionary<string, Member> Members { get; set; } = new();
+        /// <summary>LoadEffects</summary>
+        public Dictionary<string, IList<MemberLoading>> LoadEffects { get; set; } = new();
+        /// <summary>Parameters</summary>
+        public Dictionary<string, object> Parameters { get; set; } = new();
     }
 
     /// <summary>
@@ -67,15 +53,11 @@
     /// </summary>
     public class Member
     {
-        /// <summary>
-        /// Properties
-        /// </summary>
-        public Dictionary<string, object> Properties { get; set; } = new Dictionary<string, object>();
+        /// <summary>Properties</summary>
+        public Dictionary<string, object> Properties { get; set; } = new();
 
-        /// <summary>
-        /// CrossSection
-        /// </summary>
-        public CrossSection CrossSection { get; set; } = new CrossSection();
+        /// <summary>CrossSection</summary>
+        public CrossSection CrossSection { get; set; } = new();
     }
 
     /// <summary>
@@ -83,10 +65,8 @@
     /// </summary>
     public class CrossSection
     {
-        /// <summary>
-        /// Properties
-        /// </summary>
-        public Dictionary<string, object> Properties { get; set; } = new Dictionary<string, object>();
+        /// <summary>Properties</summary>
+        public Dictionary<string, object> Properties { get; set; } = new();
     }
 
     /// <summary>
@@ -94,19 +74,13 @@
     /// </summary>
     public class MemberLoading
     {
-        /// <summary>
-        /// MemberName
-        /// </summary>
+        /// <summary>MemberName</summary>
         public string MemberName { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Position
-        /// </summary>
+        /// <summary>Position</summary>
         public string Position { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Impuls
-        /// </summary>
-        public Dictionary<string, double> Impuls { get; set; } = new Dictionary<string, double>();
+        /// <summary>Impuls</summary>
+        public Dictionary<string, double> Impuls { get; set; } = new();
     }
 }
